The device-id test only covers the fallback, where the Serial driver key has no Manufacturer value and the id comes from Storage. The main path is untested: Serial has a manufacturer of its own and should win over Storage. I want a case that pins this precedence, and I want the USB key setup shared so that both cases build the registry the same way.

Right now DeviceIdJoinsTheUsbManufacturerAndTheOemInfo builds the Drivers\USB\FunctionDrivers tree by hand. It deletes the tree with false so a missing key does not throw, then creates an empty Serial subkey. It then creates a Storage subkey with Manufacturer set to " Maker ". It expects GetID to return "DevID:Maker[" plus the host name plus "]". The comment there says Serial has no Manufacturer value, so the id comes from Storage. That implies DeviceInfo reads Serial first and only falls back to Storage. The test checks the fallback and never the preferred source. If the lookup order were reversed, or Serial were ignored altogether, this test would still pass.

I could copy the setup block into a second test and change the values. That would duplicate the delete, create, SetValue and Close sequence, and the two copies could drift apart. Instead I move the key path into a class-level constant next to ProductsKey. The setup goes into one static helper that takes the Serial and Storage manufacturer values. For a null value the helper creates the subkey but leaves Manufacturer unset. This matches what the existing test does for Serial today. Each test then states its registry state in one line, and the expected id sits right below it.

For the new case I give Serial "SerialCo" and Storage "StorageCo". With Serial read first, as the existing comment suggests, GetID should return "DevID:SerialCo[" plus the host name plus "]". If it returned the Storage name, the precedence would be wrong. I pick values without surrounding or inner spaces on purpose. That way this case depends only on which key wins and not on the trimming, which the existing case already covers with " Maker " turning into "Maker". I leave the case where neither key has a manufacturer alone. Nothing in these lines says what GetID returns then, and guessing would make the test assert an invented contract.

The existing test keeps its expectations unchanged. It still gets a null Serial value and " Maker " for Storage, and it still expects "DevID:Maker[host]". It still ends with the strict DeleteSubKeyTree without false, with its comment intact, so it still fails if the key has vanished in the meantime. The new test ends the same way, so both end by deleting the USB driver tree from LocalMachine. The helper's own delete keeps false, with the same comment the product test uses, so a first run on a clean machine passes.

Both tests write the same LocalMachine keys. They must not overlap, and the assembly-wide CollectionBehavior already turns parallel runs off, so nothing more is needed there. The helper closes each RegistryKey it opens, as the current inline code does with storage.Close(). This means no handle stays open when DeviceInfo reads the keys.

@@ -20,6 +20,11 @@
     /// A key of its own, so no other product's values are touched.
     /// </summary>
     const string ProductsKey = @"Software\JalnoVex\Tests";
+
+    /// <summary>
+    /// The USB function-driver keys the device id is read from.
+    /// </summary>
+    const string UsbDriversKey = @"Drivers\USB\FunctionDrivers";
 
     [Fact]
     public void ProductInfoWrittenToTheRegistryIsReadBack()
@@ -100,17 +105,40 @@
     [Fact]
     public void DeviceIdJoinsTheUsbManufacturerAndTheOemInfo()
     {
-        const string drivers = @"Drivers\USB\FunctionDrivers";
-        Registry.LocalMachine.DeleteSubKeyTree(drivers, false);
         // Serial has no Manufacturer value, so the id comes from Storage, with its spaces trimmed.
-        Registry.LocalMachine.CreateSubKey(drivers + @"\Serial").Close();
-        RegistryKey storage = Registry.LocalMachine.CreateSubKey(drivers + @"\Storage");
-        storage.SetValue("Manufacturer", " Maker ");
-        storage.Close();
+        CreateUsbDriverKeys(null, " Maker ");
 
         // The id is DevID:, the manufacturer, then the host name in square brackets.
         Assert.Equal("DevID:Maker[" + System.Net.Dns.GetHostName() + "]", new UpdaterProject.DeviceInfo().GetID());
         // Without false this delete throws if the key is already gone.
-        Registry.LocalMachine.DeleteSubKeyTree(drivers);
+        Registry.LocalMachine.DeleteSubKeyTree(UsbDriversKey);
+    }
+
+    [Fact]
+    public void DeviceIdPrefersTheSerialManufacturerOverStorage()
+    {
+        // Serial is read first, so its value wins even when Storage has one as well.
+        CreateUsbDriverKeys("SerialCo", "StorageCo");
+
+        Assert.Equal("DevID:SerialCo[" + System.Net.Dns.GetHostName() + "]", new UpdaterProject.DeviceInfo().GetID());
+        Registry.LocalMachine.DeleteSubKeyTree(UsbDriversKey);
+    }
+
+    /// <summary>
+    /// Rebuilds the Serial and Storage driver keys; a null manufacturer leaves that key without
+    /// a Manufacturer value.
+    /// </summary>
+    static void CreateUsbDriverKeys(string serialManufacturer, string storageManufacturer)
+    {
+        // false lets the delete pass when no earlier run left the key.
+        Registry.LocalMachine.DeleteSubKeyTree(UsbDriversKey, false);
+        RegistryKey serial = Registry.LocalMachine.CreateSubKey(UsbDriversKey + @"\Serial");
+        if (serialManufacturer != null)
+            serial.SetValue("Manufacturer", serialManufacturer);
+        serial.Close();
+        RegistryKey storage = Registry.LocalMachine.CreateSubKey(UsbDriversKey + @"\Storage");
+        if (storageManufacturer != null)
+            storage.SetValue("Manufacturer", storageManufacturer);
+        storage.Close();
     }
 }
